The purchase confirmation gives wrong figures for free purchases. A sale marked free that still carries a price is quoted at that price, although the price lookup is documented to give 0 for a free sale. A purchase made as free shows a rupy holding of 0, whatever the user owns. Free sales should be priced at 0 everywhere, and the confirmation should show the real rupy holding.

GetCost promises, in its own summary, 0 for a free sale. Its body never looks at info.isFree, though: it goes straight into the switch on costType and returns info.costCrystal ?? 0, info.costRupy ?? 0 and so on. For any currency, the promise therefore only holds when the price field happens to be null or 0. A sale that is made free while its usual price stays filled in comes back at full price, and anything that displays the result asks the user for money the sale does not cost.

The second fault is in the confirmation's default case, which is where SalesType.free ends up. It calls SetRupyConfirmDialog with a price of 0 and passes have as the holding. That variable holds what the user owns of costType, and free is not a currency, so it is 0. The dialog is a rupy dialog, so the user is told they own no rupies. The free type is in real use: the build deck page starts a purchase with ShopCommonUtility.SalesType.free.

Two inputs show the difference. Take a sale with isFree true and costCrystal 500, asked for in crystals: GetCost returns 500 today and returns 0 once the free check comes first. Take a purchase with SalesType.free by a user who holds 2000 rupies: the default case passes 0 and 0 to SetRupyConfirmDialog today, and will pass 0 and 2000. A sale that is not free and has costCrystal 500 still gives 500, because the new check is skipped and the switch is as before.

I put the free check in GetCost and not in the dialog, because the contract is already written there and every reader of the price then agrees. Patching only the dialog would leave the method contradicting its summary. For the holding, I ask GetHaveCost for rupies inside the default case. Making GetHaveCost itself answer with rupies for free would blur a method that reports what a given type pays with. I also keep the chosen currency for a free sale that is opened with crystals or tickets: it should show 0 of that currency, and moving it to the rupy dialog would be a change of presentation that nothing here calls for.

The visible consequence outside the dialog is that any caller of GetCost now gets 0 for a sale marked free. If some page uses it to show the usual price crossed out, it would have to read the sale's price field directly; that still has to be checked, though the summary gives no support for such a use. Tests should pin GetCost at 0 for an isFree sale with each of the crystal, rupy and ticket prices filled in, and at the stored price when isFree is false. For the dialog, a free purchase should pass a price of 0 together with the user's actual rupy count.

@@ -44,9 +44,16 @@
 			return 0;
 		}
 
-		/// <summary>The sale's price in costType; 0 for a free sale.</summary>
+		/// <summary>
+		/// The sale's price in costType; 0 for a free sale, even when its usual prices are still
+		/// filled in.
+		/// </summary>
 		public static int GetCost(ShopCommonSaleInfo info, SalesType costType)
 		{
+			if (info.isFree)
+			{
+				return 0;
+			}
 			switch (costType)
 			{
 				case SalesType.crystal:
@@ -111,7 +118,9 @@
 					confirm.SetTicketConfirmDialog(cost, desc, have, icon);
 					break;
 				default:
-					confirm.SetRupyConfirmDialog(0, desc, have);
+					// Free is no currency, so have is 0 here; the dialog counts in rupies and needs
+					// the rupies the user really holds.
+					confirm.SetRupyConfirmDialog(0, desc, GetHaveCost(info, SalesType.rupy));
 					break;
 			}
 			return dialog;
